Every language pair in the character mapper is written out twice: once from Unicode code point to terminal byte, and again by hand from byte back to code point. The Polish and Lithuanian pairs are typed twice, and the Japanese, Russian and Chinese–Portuguese ranges each have two separate counting loops. Nothing keeps the two directions in step. A new or corrected character could easily get an entry in only one direction, and that character would then not survive a round trip to the terminal. Each pair should be defined once, with the reverse direction always matching it, and every language should behave exactly as it does today.

The constructor builds two Hashtables from the language string. `codeUniMapSeltavan` maps a code point to a terminal byte and is read by `mapToSeltavanJap`. `codeSeltavanMapUni` maps a byte back to a code point and is read by `seltavanJapToUnicode`. For every language that has entries, the second table is filled by separate code that restates the first one in reverse. Under "en-pl" and "en-lt" that is eighteen `codeSeltavanMapUni.Add` lines that repeat the eighteen forward lines with the arguments swapped. Under "en-jp", "en-ru" and "zh-pt" it is a second loop with its own counter, reset to the start of the code point range.

I checked every pair by hand, and the reverse tables are currently the exact inverse of the forward tables. For "en-pl", 0x104↔0xA5 through 0x17A↔0x9F, including the two self-mapping entries 0xD3 and 0xF3, all match. For "en-lt", 0x17D↔0xDE through 0x119↔0xE6 all match. The ranges also line up: 0xFF60..0xFF9F against 0xA0..0xDF, 0x0410..0x044F against 0xC0..0xFF, and 0xFF01..0xFF5E against 0x21..0x7E plus 0x3164↔0x20. So there is no bug today. The weakness is that correctness rests on two hand-kept copies agreeing. The header comment says a character only comes back unchanged when both directions hold matching entries, and that is the exact property the current structure does nothing to protect.

The callers make this matter. They encode a display name character by character with `mapToSeltavanJap`, send it, and later rebuild the name from the terminal's reply with `seltavanJapToUnicode`. Suppose someone adds a Polish letter forward but forgets the reverse. The name would be written correctly, but on reading it back the fallback would return `Convert.ToChar` of the raw byte, and the user would see a Latin-1 character instead of the letter they typed.

The code offers two ways to fix this. One is a helper that takes a code point and a byte and adds to both tables at once. Every hand-listed pair would go through it, and the loops would call it too. That guarantees consistency, but all 36 Polish and Lithuanian lines would be rewritten, and each future case still has to remember to use the helper instead of a bare `Add`. The other way is to let each case fill only `codeUniMapSeltavan` and derive `codeSeltavanMapUni` from it once, after the switch. I prefer the second. The forward lines for "en-pl" and "en-lt" stay exactly as they are, the reverse copies simply go away, and there is a single place where the inverse is produced. That place also covers the ranges and any case added later.

The derivation is a `foreach` over the forward Hashtable's `DictionaryEntry` items that calls `codeSeltavanMapUni.Add(entry.Value, entry.Key)`. `DictionaryEntry` lives in System.Collections, which is already imported. Keys and values stay boxed ints, as they are now, so the lookups `ContainsKey((int)toMapUnicode[0])` and `Convert.ToChar(codeSeltavanMapUni[...])` in `seltavanJapToUnicode` see exactly the objects they see today. Hashtable enumeration order is unspecified, but that does not matter because every value is distinct, so the resulting table is the same whatever the order.

That distinctness is now a rule the construction enforces. If two code points were ever given the same byte, the reverse `Add` would throw `ArgumentException` from the constructor. Before, such a mistake would silently make one of the two characters impossible to read back. I think failing loudly is right, because the mistake would otherwise reach the terminal unnoticed. No current case has a shared byte, so no constructor call that works today starts throwing. The existing comment above the switch only warns about listing a key twice, so I extend it to say that no two code points may share a byte.

The three range cases also repeat the same loop pattern: a counter running alongside the key, with the upper bound written inclusively. I fold that into a small private helper, `addRange(firstCodePoint, firstTerminalByte, count)`, which adds `count` consecutive pairs to the forward table. The counts follow from the existing bounds. 0xFF9F−0xFF60+1 and 0x044F−0x0410+1 are both 64, and 0xFF5E−0xFF01+1 is 94, matching 0x7E−0x21+1 on the byte side. Writing a start and a count makes it harder to get a bound off by one than writing two inclusive ends. The "zh-pt" space mapping 0x3164→0x20 stays a plain forward `Add`, and its reverse comes from the derivation like everything else.

Two concrete cases show that behaviour does not change. Under "en-ru", `mapToSeltavanJap('\u0430')` gives the single byte 0xE0, both now and after the change, because the forward entry is 0x0430→0xE0 either way. `seltavanJapToUnicode(new byte[]{0xE0})` finds 0xE0 in the reverse table and returns 0x0430, from the hand-written loop today and from the derived entry afterwards.

Under "zh-pt", a byte 0x41 read back takes the first branch of `seltavanJapToUnicode`, because it is below 0x80 and present in the reverse table, and it returns 0xFF21. The reply byte 0x20 returns 0x3164. Both entries exist after derivation with the same values as before.

The "en-pl" case shows the self-mapping entries are not a problem. 0xD3→0xD3 simply inverts to itself. It does not collide with anything, because no other Polish code point uses byte 0xD3. For the languages with no entries, such as "en-de", "si-hr" and the default, the forward table is empty, so the derived reverse table is empty too. That matches today, and the fallback paths in both mapping methods behave as they do now.

Several comments have to follow the code. "Eighteen fixed pairs, mirrored below" is no longer true for either the Polish or the Lithuanian case, so "mirrored below" goes. The "zh-pt" remark that 0x3164 maps "and back below" now refers to the derived table. The useful note that every printable ASCII byte reads back as its fullwidth form moves up to the forward range, because the loop it described disappears. The Japanese comment about `count` running alongside the key also goes, since there is no counter anymore. The header comment at the top of the file stays true: the constructor still fills both tables once from the language string, and a character still round-trips only when both directions match, which is now always the case for listed characters.

Removing the counters also removes three locals, `count`, `count1` and `currentCodePointZhPt`, that were declared inside switch sections. In C# those all share one scope. Nothing else refers to them, so dropping them cannot cause a compile error elsewhere in the switch.

Nothing callers depend on changes. `mapToSeltavanJap` and `seltavanJapToUnicode` keep their signatures and bodies. The constructor keeps its parameter. Both tables hold the same keys and values for every language. The new helpers are private and run only inside the constructor. No byte the terminal receives differs from today, so the display protocol is untouched.

A test should pin the round trip for every listed character of every language. For each forward entry, mapping the code point must give the byte, and mapping that byte back must give the code point. Spot checks worth naming explicitly are "en-lt" 0x104→0xC0→0x104, "en-pl" 0x15A→0x8C→0x15A, "en-jp" 0xFF61→0xA1→0xFF61, and the "zh-pt" bytes 0x41→0xFF21 and 0x20→0x3164. The test should also keep the existing expectation that a plain language turns byte 0x41 into 'A', to show the ASCII path is unaffected.

@@ -32,7 +32,8 @@
 
 			this.language = language;
 
-			// Hashtable.Add throws on a duplicate key, so no case may list a key twice.
+			// Hashtable.Add throws on a duplicate key, so no case may list a code point twice, and
+			// because the reverse table is derived afterwards, no two code points may share a byte.
 			switch(language) {
 				// nur Sonderzeichen
 				case "de-fr":
@@ -49,21 +50,13 @@
 					break;
 					
 				case "en-jp":
-					int count = 0x00a0;
-					// Halfwidth forms 0xFF60..0xFF9F map onto 0xA0..0xDF, 64 entries, with count
-					// running alongside the key, e.g. 0xFF61 becomes 0xA1.
-					for (int codeUniMapSeltavankey = 0xFF60; codeUniMapSeltavankey <= 0xFF9F; ++codeUniMapSeltavankey,count++){
-						this.codeUniMapSeltavan.Add(codeUniMapSeltavankey,count);
-					}
-					count = 0xFF60;
-					// Rebuilds the same 64 pairs backwards, e.g. 0xA1 back to 0xFF61.
-					for (int codeSeltavanMapUnikey = 0xa0; codeSeltavanMapUnikey <= 0xdf; ++codeSeltavanMapUnikey,count++){
-						this.codeSeltavanMapUni.Add(codeSeltavanMapUnikey,count);
-					}
+					// Halfwidth forms 0xFF60..0xFF9F map onto 0xA0..0xDF, 64 entries, e.g. 0xFF61
+					// becomes 0xA1; the reverse table maps 0xA1 back to 0xFF61.
+					this.addRange(0xFF60, 0xA0, 64);
 
 					break;
 				case "en-pl":
-					// Eighteen fixed pairs, mirrored below; 0xD3 and 0xF3 map to themselves.
+					// Eighteen fixed pairs; 0xD3 and 0xF3 map to themselves.
 					this.codeUniMapSeltavan.Add(0x104,0xA5);
 					this.codeUniMapSeltavan.Add(0x105,0xB9);
 					this.codeUniMapSeltavan.Add(0x106,0xC6);
@@ -83,28 +76,10 @@
 					this.codeUniMapSeltavan.Add(0x179,0x8F);
 					this.codeUniMapSeltavan.Add(0x17A,0x9F);
 					
-					this.codeSeltavanMapUni.Add(0xa5,0x104);
-					this.codeSeltavanMapUni.Add(0xb9,0x105);
-					this.codeSeltavanMapUni.Add(0xc6,0x106);
-					this.codeSeltavanMapUni.Add(0xe6,0x107);
-					this.codeSeltavanMapUni.Add(0xca,0x118);
-					this.codeSeltavanMapUni.Add(0xea,0x119);
-					this.codeSeltavanMapUni.Add(0xa3,0x141);
-					this.codeSeltavanMapUni.Add(0xb3,0x142);
-					this.codeSeltavanMapUni.Add(0xd1,0x143);
-					this.codeSeltavanMapUni.Add(0xf1,0x144);
-					this.codeSeltavanMapUni.Add(0xd3,0xd3);
-					this.codeSeltavanMapUni.Add(0xf3,0xf3);
-					this.codeSeltavanMapUni.Add(0x8c,0x15A);
-					this.codeSeltavanMapUni.Add(0x9c,0x15B);
-					this.codeSeltavanMapUni.Add(0xaf,0x17B);
-					this.codeSeltavanMapUni.Add(0xbf,0x17C);
-					this.codeSeltavanMapUni.Add(0x8f,0x179);
-					this.codeSeltavanMapUni.Add(0x9f,0x17A);
 					
 					break;
 				case "en-lt":
-					// Eighteen fixed pairs, mirrored below; the same code point can get a
+					// Eighteen fixed pairs; the same code point can get a
 					// different byte than under "en-pl", e.g. 0x104 is 0xC0 here and 0xA5 there.
 					this.codeUniMapSeltavan.Add(0x17D,0xDE);
 					this.codeUniMapSeltavan.Add(0x17E,0xFE);
@@ -125,65 +100,52 @@
 					this.codeUniMapSeltavan.Add(0x118,0xC6);
 					this.codeUniMapSeltavan.Add(0x119,0xE6);
 					
-					this.codeSeltavanMapUni.Add(0xde,0x17D);
-					this.codeSeltavanMapUni.Add(0xfe,0x17E);
-					this.codeSeltavanMapUni.Add(0xd0,0x160);
-					this.codeSeltavanMapUni.Add(0xf0,0x161);
-					this.codeSeltavanMapUni.Add(0xd8,0x172);
-					this.codeSeltavanMapUni.Add(0xf8,0x173);
-					this.codeSeltavanMapUni.Add(0xc0,0x104);
-					this.codeSeltavanMapUni.Add(0xe0,0x105);
-					this.codeSeltavanMapUni.Add(0xc1,0x12E);
-					this.codeSeltavanMapUni.Add(0xe1,0x12F);
-					this.codeSeltavanMapUni.Add(0xc8,0x10C);
-					this.codeSeltavanMapUni.Add(0xe8,0x10D);
-					this.codeSeltavanMapUni.Add(0xcb,0x116);
-					this.codeSeltavanMapUni.Add(0xeb,0x117);
-					this.codeSeltavanMapUni.Add(0xdb,0x16A);
-					this.codeSeltavanMapUni.Add(0xfb,0x16B);
-					this.codeSeltavanMapUni.Add(0xc6,0x118);
-					this.codeSeltavanMapUni.Add(0xe6,0x119);
 					break;
 				case "en-ru":
 					// Cyrillic 0x0410..0x044F (64 letters) maps linearly onto 0xC0..0xFF, e.g.
 					// 0x0430 becomes 0xE0.
-					int count1 = 0xC0;
-					for (int codeUniMapSeltavankey1 = 0x0410; codeUniMapSeltavankey1 <= 0x044F; ++codeUniMapSeltavankey1,count1++){
-						this.codeUniMapSeltavan.Add(codeUniMapSeltavankey1,count1);
-					}
-					count1 = 0x0410;
-					for (int codeSeltavanMapUnikey1 = 0xc0; codeSeltavanMapUnikey1 <= 0xff; ++codeSeltavanMapUnikey1,count1++){
-						this.codeSeltavanMapUni.Add(codeSeltavanMapUnikey1,count1);
-					}
+					this.addRange(0x0410, 0xC0, 64);
 					break;
 				
 				case "zh-pt":
-					int currentCodePointZhPt = 0x21;
 					// Fullwidth forms 0xFF01..0xFF5E map onto printable ASCII 0x21..0x7E, 94
-					// entries, e.g. 0xFF21 becomes 0x41.
-					for (int unicodePoint = 0xFF01; unicodePoint <= 0xFF5E; ++unicodePoint)
-					{
-						this.codeUniMapSeltavan.Add(unicodePoint, currentCodePointZhPt);
-						++currentCodePointZhPt;
-					}
-
-					// Code point 0x3164 is mapped to the space byte 0x20, and back below.
+					// entries, e.g. 0xFF21 becomes 0x41. Through the reverse table every printable
+					// ASCII byte maps back to its fullwidth form, so under "zh-pt" a byte 0x41 read
+					// back becomes 0xFF21, not 'A'.
+					this.addRange(0xFF01, 0x21, 94);
+
+					// Code point 0x3164 is mapped to the space byte 0x20, and back through the
+					// reverse table.
 					this.codeUniMapSeltavan.Add(0x3164, 0x20);
-						
-					currentCodePointZhPt = 0xFF01;
-					// Every printable ASCII byte maps back to its fullwidth form, so under "zh-pt"
-					// a byte 0x41 read back becomes 0xFF21, not 'A'.
-					for (int codeSeltavanMapUnikey1 = 0x21; codeSeltavanMapUnikey1 <= 0x7E; ++codeSeltavanMapUnikey1)
-					{
-						this.codeSeltavanMapUni.Add(codeSeltavanMapUnikey1,currentCodePointZhPt);
-						++currentCodePointZhPt;
-					}
-					this.codeSeltavanMapUni.Add(0x20, 0x3164);
 
 					break;
 				case "de":
 				default:
 					break;
+			}
+
+			// Every case fills only the code point to byte table; the byte to code point table
+			// is derived as its exact inverse, so both directions always agree.
+			this.buildReverseTable();
+		}
+
+		/// <summary>
+		/// Adds count consecutive code points, starting at firstCodePoint, to the forward table,
+		/// mapped onto consecutive terminal bytes starting at firstTerminalByte.
+		/// </summary>
+		private void addRange(int firstCodePoint, int firstTerminalByte, int count) {
+			for (int offset = 0; offset < count; ++offset) {
+				this.codeUniMapSeltavan.Add(firstCodePoint + offset, firstTerminalByte + offset);
+			}
+		}
+
+		/// <summary>
+		/// Fills the reverse table from the forward table, so each terminal byte maps back to the
+		/// code point that produces it. Two code points sharing one byte make Add throw.
+		/// </summary>
+		private void buildReverseTable() {
+			foreach (DictionaryEntry entry in this.codeUniMapSeltavan) {
+				this.codeSeltavanMapUni.Add(entry.Value, entry.Key);
 			}
 		}
 
